Assigning a foreign constraint's Target throws when the target table has less-global scope, but only after the constraint has moved over to it. A caller that catches the exception is left holding the refused target. Nor can code ask beforehand whether a unique constraint would do, or what is wrong with it.

Let callers query a candidate without changing anything, under either the rules for assignment or the stricter ones for a final layout, and learn the reason for a refusal. A refused assignment must leave the previous target in force. Keep the accepted targets and message texts as they are.

The Target setter does its work first and judges afterwards. Once it sees that the value differs, it starts dropping the field links of the old target, and the scope test comes last, after the loop that calls SetFConstrainedBy(this, i) on every constrained field. That test reads pTarget, which by then is already the new value. So when it throws, the constraint already points at the thing it has just refused.

The same rules are also locked inside throwing code. The setter has one version of the scope rule, and FinalizeLayoutChanges has another, along with the demands that the target be Unique and have the same number of constrained fields. Code that wants to choose among candidates has no question to ask; it can only try one and catch a GeneralException. Elsewhere in the program the table scope is compared with fl.Target.Container.Owner.Scope by hand, which suggests that the answer is useful outside this class.

The two scope rules are not the same, and I must not blur them. On assignment, a scope that is Unspecified on either side suspends the less-than comparison, while a target table with scope Multiple is refused regardless. In FinalizeLayoutChanges the comparison runs on whatever values are there, with no allowance for Unspecified. Assignment also says nothing about uniqueness or field counts, presumably because a layout under construction may not have settled them yet.

I therefore want one query that takes the candidate and a flag saying which set of rules applies, and returns a reason. A plain boolean would tell a caller to look elsewhere without telling it why, and the finalization code needs to distinguish three cases anyway to pick its message. An enum nested in the class follows what LinkageTypes already does. I call the query CheckTarget and the reasons TargetProblems, with None for an acceptable candidate.

The throwing side becomes a small private helper, RequireTarget, which asks CheckTarget and turns each reason into the existing exception with its existing text. The alternative is to leave both sets of conditions in place and write the query beside them, but then there are three statements of the scope rule to keep in step. Having the setter and FinalizeLayoutChanges go through the query means its answer cannot drift from what they actually enforce.

In the setter the check moves to the top, right after the test that the value differs, and before any link is dropped. The alternative is to keep the late test and restore the old target on failure, but that means undoing each step in turn. Nothing in the scope test needs the links: it uses the two owning tables only, and linking fields probably has no effect on a table's scope, though SetFConstrainedBy is worth a glance to confirm that. A null value has to skip the check, because clearing the target is legitimate and there is no owner to inspect.

Take a constraint that currently targets A, and assign B, whose table has scope Multiple. Today the assignment throws "Foreign constraint cannot refer to table with less-global scope", and Target then returns B, with every constrained field linked through this constraint at its position. With the check first, the same exception with the same text comes out, and Target still returns A with its links untouched. CheckTarget(B, false) gives LessGlobalScope without any exception.

Now take a constraint with two constrained fields and a unique candidate with three, where the scopes are compatible. Assignment accepts it today and still does, so CheckTarget with false returns None. FinalizeLayoutChanges rejects it today with the message about the same number of fields, and still does; CheckTarget with true returns FieldCountDiffers ahead of time. The order of the final checks stays uniqueness, then count, then scope, so a candidate that fails in several ways produces the message it produces now.

Two visible consequences follow from refusing early. Assigning the same refused target twice now throws both times; at present the second attempt finds pTarget equal to the value and passes silently. The constructor also assigns Target, so a refused target there no longer leaves fields linked to a constraint that was never completed. That fits the care already taken in the constructor to reject fields that have a Foreign constraint before going further, and its comment should say so.

Tests should pin the refused assignment first: the old Target and the field links survive, and a repeated attempt throws again. Then they should cover CheckTarget in both modes for an Unspecified scope on each side, for Multiple, for a non-unique candidate and for a differing field count, and confirm that asking changes neither the constraint nor the candidate. Assigning null must keep working without any check. Finally, each of the three finalization messages should be compared word for word with today's text.

@@ -22,6 +22,28 @@
 			/// Instance is in the table being inherited-from, and has the same database record-ID as a referring instance in an inheriting table.
 			/// </summary>
 			Derived
+		}
+
+		/// <summary>
+		/// The reasons why a UniqueConstraint cannot be the Target of a ForeignConstraint, as told by CheckTarget.
+		/// </summary>
+		public enum TargetProblems {
+			/// <summary>
+			/// The candidate is acceptable.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The candidate is not a unique key.
+			/// </summary>
+			NotUnique,
+			/// <summary>
+			/// The candidate does not have the same number of fields as the foreign constraint.
+			/// </summary>
+			FieldCountDiffers,
+			/// <summary>
+			/// The candidate's table has a less-global scope than the referring table.
+			/// </summary>
+			LessGlobalScope
 		}
 
 		protected internal ForeignConstraint(ConstraintCollection container, LinkageTypes linkageType, System.Collections.ArrayList cflds, UniqueConstraint uc)
@@ -35,6 +57,7 @@
 				if (cf.FConstrainedBy != null)
 					throw new GeneralException(KB.K("{0} already has a Foreign constraint"), cf.NameForMessage);
 			}
+			// A refused target throws here, still before any field is linked.
 			Target = uc;
 			pLinkageType = linkageType;
 			// Each instance takes the next value of a static counter, so hash codes differ between
@@ -61,11 +84,14 @@
 
 		/// <summary>
 		/// This property allows changing the Target of the constraint, and hooking it in to any relationships among the ConstrainedFields and the "Target unique constraint".
+		/// A target whose scope is refused throws before anything changes, so the previous Target stays in force.
 		/// </summary>
 		public UniqueConstraint Target {
 			get { return pTarget; }
 			set {
 				if (pTarget != value) {
+					if (value != null)
+						RequireTarget(value, false);
 					if (pTarget != null) {
 						// Drop the constraints
 						foreach (Field f in ConstrainedFields)
@@ -85,9 +111,6 @@
 						// the target field at the same position.
 						for (int i = ConstrainedFields.Count - 1; i >= 0; --i)
 							ConstrainedFields[i].SetFConstrainedBy(this, i);
-						// Validate scopes
-						if (pTarget.Container.Owner.Scope != Table.ScopeValue.Unspecified && Container.Owner.Scope != Table.ScopeValue.Unspecified && Container.Owner.Scope < pTarget.Container.Owner.Scope || pTarget.Container.Owner.Scope == Table.ScopeValue.Multiple)
-							throw new GeneralException(KB.K("Foreign constraint cannot refer to table with less-global scope"));
 					}
 				}
 			}
@@ -98,14 +121,39 @@
 			// explicit value.
 			if (this.Cascade == Dalsavik.Libraries.Xml.BoolOption.Unspecified)
 				this.Cascade = Dalsavik.Libraries.Xml.BoolOption.False;
-			UniqueConstraint uc = Target;
-			if (!uc.Unique)
-				throw new GeneralException(KB.K("foreign link must refer to unique key"));
-			if (ConstrainedFields.Count != uc.ConstrainedFields.Count)
-				throw new GeneralException(KB.K("foreign link must contain the same number of fields as referenced unique key"));
-			// Validate scopes
-			if (Container.Owner.Scope < uc.Container.Owner.Scope || uc.Container.Owner.Scope == Table.ScopeValue.Multiple)
-				throw new GeneralException(KB.K("Foreign constraint cannot refer to table with less-global scope"));
+			RequireTarget(Target, true);
+		}
+
+		/// <summary>
+		/// Tells whether candidate could be the Target of this constraint and, if not, why not. Asking changes nothing.
+		/// If layoutFinal is true the rules of a finalized layout apply; otherwise only those for assigning Target,
+		/// which allow for scopes that are still Unspecified.
+		/// </summary>
+		public TargetProblems CheckTarget(UniqueConstraint candidate, bool layoutFinal) {
+			if (layoutFinal) {
+				if (!candidate.Unique)
+					return TargetProblems.NotUnique;
+				if (ConstrainedFields.Count != candidate.ConstrainedFields.Count)
+					return TargetProblems.FieldCountDiffers;
+			}
+			Table.ScopeValue ownScope = Container.Owner.Scope;
+			Table.ScopeValue targetScope = candidate.Container.Owner.Scope;
+			if (targetScope == Table.ScopeValue.Multiple)
+				return TargetProblems.LessGlobalScope;
+			if (!layoutFinal && (ownScope == Table.ScopeValue.Unspecified || targetScope == Table.ScopeValue.Unspecified))
+				return TargetProblems.None;
+			return ownScope < targetScope ? TargetProblems.LessGlobalScope : TargetProblems.None;
+		}
+		// Throws the exception that belongs to whatever CheckTarget finds wrong with the candidate.
+		private void RequireTarget(UniqueConstraint candidate, bool layoutFinal) {
+			switch (CheckTarget(candidate, layoutFinal)) {
+				case TargetProblems.NotUnique:
+					throw new GeneralException(KB.K("foreign link must refer to unique key"));
+				case TargetProblems.FieldCountDiffers:
+					throw new GeneralException(KB.K("foreign link must contain the same number of fields as referenced unique key"));
+				case TargetProblems.LessGlobalScope:
+					throw new GeneralException(KB.K("Foreign constraint cannot refer to table with less-global scope"));
+			}
 		}
 
 		/// <summary>
